The OK, OK/Cancel and Yes/No message boxes always show the same fixed English button captions, while callers supply the title and message themselves, often from string resources. A question about deleting something can therefore only be answered with "OK", and a translated message still carries English buttons. Callers should be able to choose the button captions of these three boxes for a single call. Calls that give no captions must look and behave as they do today, a blank caption must fall back to the usual one, and the true/false answers must keep their meaning.

The three fixed message boxes each hand literal captions to Launch. CymenexMessageOkay passes "OK" and an empty string, CymenexMessageOkayCancel passes "OK" and "Cancel", and CymenexMessageYesNo passes "Yes" and "No". Title, message and info all come from the caller, but the button captions are text the caller has no say in. Launch itself is already general: it takes an affirmativeText and a negativeText as ordinary parameters. The limit sits entirely in the public methods, which never let a caller reach those two arguments.

That matters in two ways. Callers take their titles and messages from string classes such as ViewModelStrings and ComplianceWpfStrings, so the text around the buttons can be translated while the buttons cannot. And some of the questions are about a specific action: the samples view model asks about deleting a sample through CymenexMessageOkayCancel. A button that names the action is easier to answer correctly than a bare "OK".

I want the captions to be trailing optional parameters on the three existing methods. The existing info parameter is already optional in the same way, so this follows the shape of the class. Every present call passes two or three strings, and those keep binding to title, message and info. The method signatures do change, so assemblies that call them have to be rebuilt along with this one, which is probably what happens anyway for projects in one program.

Settable caption properties on the class would be another route, but I decide against them. A caption such as "Delete" belongs to one question, and an instance passed around between view models would carry it over into the next, unrelated box unless somebody remembered to reset it. The custom box that takes a parameters object does not look like a good substitute either: it returns nothing to the caller, so a yes-or-no question would probably need some other way to get its answer back.

The case that needs care is an empty caption. Launch sets NegativeVisibility from whether negativeText is empty, which is how the single-button box gets rid of its second button. If CymenexMessageOkayCancel simply forwarded what it receives, a caller with a missing resource string would get a box with no Cancel button at all, and the user would lose the visible way to decline. An empty affirmative caption is bad too, since AffirmativeVisibility is always set to true and the button would stand there without a label.

So a blank caption has to turn into the usual one before it reaches Launch. I cannot do that inside Launch, because there an empty negativeText is a legitimate request for one button, and the two meanings would collide. A small private helper, used by the public methods, keeps them apart. It tests with IsNullOrWhiteSpace rather than IsNullOrEmpty, because a caption of one space would pass the visibility test and still show an unlabelled button. The usual captions become constants, since "OK" now serves as the fallback for two methods, and a short comment in Launch records what the empty text means there.

Take a call to CymenexMessageOkayCancel with a title and a message only. Today Launch receives "OK" and "Cancel"; with the new parameters left out, both are null, the helper returns the defaults, and Launch receives "OK" and "Cancel" again. Now take the same call with okayText "Delete" and cancelText "Keep". There is no way to ask for that at present, and afterwards Launch receives exactly those two strings. With okayText "Delete" and an empty cancelText, it receives "Delete" and "Cancel", so the second button stays.

The returned value does not depend on the wording. Both two-button methods still return whatever Launch returns, so true continues to mean the affirmative button, whether it reads "Yes" or "Delete". The summaries currently describe the result by the caption the user chose, which would become misleading, so I reword them to speak of the OK or Yes button whatever its caption. The single-button method keeps passing string.Empty as the negative text and stays void.

Tests should pin down the captions that reach the view model: defaults when nothing is passed, custom text when given, and the default again for null, empty and whitespace, with the negative button visible in every two-button case. The single-button box should keep its second button hidden even with a custom caption. How the window lays out a long caption still has to be checked by eye, because the fixed ones are all short and the button width may have been chosen for them.

@@ -12,6 +12,14 @@
     public class MessageWindows
     {
         private const string _logger = "WpfComponents.MessageWindows";
+
+        private const string _defaultOkayText = "OK";
+
+        private const string _defaultCancelText = "Cancel";
+
+        private const string _defaultYesText = "Yes";
+
+        private const string _defaultNoText = "No";
 
         private readonly Window _owner;
 
@@ -28,26 +36,41 @@
 
         /// <summary>
         /// Shows a message with an OK button.
+        /// The button can be given another caption; a blank one keeps the usual text.
         /// </summary>
-        public void CymenexMessageOkay(string title, string message, string info = "")
+        public void CymenexMessageOkay(string title, string message, string info = "", string okayText = null)
         {
-            Launch(title, message, info, "OK", string.Empty);
+            Launch(title, message, info, CaptionOrDefault(okayText, _defaultOkayText), string.Empty);
         }
 
         /// <summary>
-        /// Shows a message with OK and Cancel buttons; true when the user chose OK.
+        /// Shows a message with OK and Cancel buttons; true when the user chose the OK button, whatever its caption.
+        /// The buttons can be given other captions; a blank one keeps the usual text.
         /// </summary>
-        public bool CymenexMessageOkayCancel(string title, string message, string info = "")
+        public bool CymenexMessageOkayCancel(
+            string title, string message, string info = "", string okayText = null, string cancelText = null)
         {
-            return Launch(title, message, info, "OK", "Cancel");
+            return Launch(
+                title,
+                message,
+                info,
+                CaptionOrDefault(okayText, _defaultOkayText),
+                CaptionOrDefault(cancelText, _defaultCancelText));
         }
 
         /// <summary>
-        /// Shows a question with Yes and No buttons; true when the user chose Yes.
+        /// Shows a question with Yes and No buttons; true when the user chose the Yes button, whatever its caption.
+        /// The buttons can be given other captions; a blank one keeps the usual text.
         /// </summary>
-        public bool CymenexMessageYesNo(string title, string message, string info = "")
+        public bool CymenexMessageYesNo(
+            string title, string message, string info = "", string yesText = null, string noText = null)
         {
-            return Launch(title, message, info, "Yes", "No");
+            return Launch(
+                title,
+                message,
+                info,
+                CaptionOrDefault(yesText, _defaultYesText),
+                CaptionOrDefault(noText, _defaultNoText));
         }
 
         /// <summary>
@@ -58,6 +81,14 @@
             _messageViewModel.QuickLaunch(_owner, parameters);
         }
 
+        /// <summary>
+        /// Returns the caption the caller asked for, or the default one when it is null or blank.
+        /// </summary>
+        private static string CaptionOrDefault(string caption, string defaultCaption)
+        {
+            return string.IsNullOrWhiteSpace(caption) ? defaultCaption : caption;
+        }
+
         private bool Launch(string title, string message, string info, string affirmativeText, string negativeText)
         {
             _messageViewModel.TitleDecorator.Text = title;
@@ -66,6 +97,7 @@
 
             _messageViewModel.AffirmativeText = affirmativeText;
             _messageViewModel.AffirmativeVisibility = true;
+            // An empty negative text means a box with one button only.
             _messageViewModel.NegativeText = negativeText;
             _messageViewModel.NegativeVisibility = !string.IsNullOrEmpty(negativeText);
 
